When a damaged file is imported, broken source index nodes and style records fail obscurely. A branch or leaf whose stored entry count exceeds its slots is accepted and only goes wrong later, when someone uses it. A style whose chain is too short, or whose bit field lies outside the loaded data, fails with a general argument error that names no style.

Such records should be refused as they are read, with an invalid-data exception in place of the argument error. It should say which sector or style is bad and which sizes disagree. Sound records must load as before.

The two B-tree node constructors take their last field, uEntries, straight from the sector and believe it. The slot arrays next to it have a fixed size: bbeBranchEntry gets BRANCH_FACTOR elements and entryEntry gets uLEAFMAX. The count is a 16-bit value from the file, so it can be anything up to 65535. Nothing compares the two numbers, and a node with an impossible count is handed back as if it were sound.

The damage shows up somewhere else. The index traversal compares btiSourceCache.uOffset plus the step with the leaf's uEntries to decide whether to move to a neighbouring leaf, and then reads entryEntry at that offset. With an inflated count the comparison keeps saying that the entry is in this leaf. The read then either returns an unused slot as a source number or runs off the array. Neither outcome mentions the sector that caused it.

Take a leaf in sector 12 whose count field reads 65535. Under the present lines the constructor succeeds, and the first hint of trouble is probably an IndexOutOfRangeException in the traversal, or a wrong source. Under the new lines the constructor throws an InvalidDataException saying that the source index leaf in sector 12 claims 65535 entries, and it gives uLEAFMAX as the most a leaf holds. A count exactly equal to uLEAFMAX is a full leaf and must pass, so the comparison is strictly greater than.

I put that comparison in one small internal helper, because the branch and the leaf need the same rule and the same wording and differ only in their name and limit. It takes the sector number, which both constructors already have as idx and btsBts. The limits go in as int, which both constants must already convert to, since they are used as SizeConst in the MarshalAs attributes.

I considered clamping the count to the number of slots instead. That would stop the array overrun, but it would turn damage into plausible data: every slot, including stale ones, would count as a real entry. Refusing the node is the more honest answer. I also leave a count of zero alone, because an empty tree may well have an empty leaf. That means a sector that comes back as zeros still passes this check, which is a limit I accept here.

The style side fails early already, but it says nothing useful. STYLE_HEADER opens a MemoryStream over the first SIZEOFSTYLEHEADER bytes, and if the buffer is shorter the stream constructor throws an ArgumentException about offset and length. BitField does the same with its offset and BITFIELDSZ. Both messages describe a mistake in a call, whereas the real problem is in the file being imported.

The bit field has a second wrinkle, because its offset is a uint that is cast to int. If the header says 0xFFFFFFF0, the cast gives -16 and the stream constructor throws an ArgumentOutOfRangeException about a negative index, a number that appears nowhere in the file. The new check adds the offset and BITFIELDSZ as long before any cast, so the sum cannot wrap. The message then reports the offset as 4294967280, next to the bytes needed and the bytes held.

The checks belong in these two classes because they know how many bytes they need. What they do not know is which style the buffer came from. Only the Style constructor knows that, so it catches the InvalidDataException from its parsing steps and throws a new one carrying the style number and the inner message, with the first exception kept as InnerException. Passing the style number into STYLE_HEADER and BitField would also work, but it would change two public constructors only to serve an error text.

The Style constructor has one more fact worth reporting. It casts the chain length to ushort, so a chain of 65536 bytes yields a buffer of 0 bytes. Today that ends in the same ArgumentException as a chain that is really empty. I keep the length as DBChainLength returns it in a local before the cast, so the text can say that 0 of 65536 chain bytes were loaded. A truly empty chain reads 0 of 0, and the two causes can finally be told apart.

I do not turn the truncation itself into an error. A chain longer than a ushort can hold whose header and bit field both fall inside the loaded part gets through this constructor today, and refusing it could stop an import that currently succeeds. Loading the whole chain would be a different piece of work and depends on what length DBChainRead accepts. Here the truncation only becomes visible when it leads to a failure.

The order of work inside the Style constructor stays: header, then m_level with its look at the parent's chain, then the bit field. All three sit in the try block because the bit field needs the header's offset and I do not want to move the parent lookup. The catch is limited to InvalidDataException, so other failures from the database pass through untouched. The chain read itself stays outside the block, since a failure there is not a statement about the style's layout.

I choose System.IO.InvalidDataException because it is a standard type that says exactly this, and the code already writes System.IO names in full, so no import is needed. The visible consequence is that code catching ArgumentException around a damaged style no longer catches it. The book code that builds a Style from bi.glr2.gob and then asks for StyleGetAttchRTF is the natural place to look. Whether it, or anything above it, filters on the old type still has to be checked.

For sound data nothing differs. A node whose count fits its slots gets the same fields as before, and a style whose header and bit field fit the buffer goes through the same parsing calls with the same arguments. The checks only compare numbers that are already in memory, so they cost no extra file reads.

Tests should pin the boundaries. For nodes, a count equal to the limit loads, and one more throws with the sector number in the text. For styles, a buffer of exactly SIZEOFSTYLEHEADER bytes gives a header and one byte less throws. A bit field that ends on the last byte of the buffer loads, and one that starts a byte later throws. The offset 0xFFFFFFF0 deserves its own case, as does a Style over an empty chain, whose message must name the style and whose InnerException must be set.

@@ -82,6 +82,22 @@
         public uint BtsNode { get => ucBtsNode; set => ucBtsNode = value; }
         public uint DwCount { get => ucDwCount; set => ucDwCount = value; }
     }
+    /// <summary>
+    /// The check that branch and leaf nodes share when they are read from their sectors.
+    /// </summary>
+    internal static class CBtrNodeCheck
+    {
+        /// <summary>
+        /// Refuses a node whose stored entry count is larger than its number of slots. A full node,
+        /// with the two equal, is valid, and so is an empty one.
+        /// </summary>
+        public static void EntryCount(string nodeKind, uint sector, ushort uEntries, int slots)
+        {
+            if (uEntries > slots)
+                throw new System.IO.InvalidDataException(
+                    $"Source index {nodeKind} in sector {sector} claims {uEntries} entries, but a {nodeKind} holds at most {slots}.");
+        }
+    }
     internal class CBtrBranch
     {
         public uint btsParent;
@@ -104,6 +120,8 @@
             for (uint i = 0; i < SrcBtreeConst.BRANCH_FACTOR; i++)
                 bbeBranchEntry[i] = new CBtrBranchEntry(bfile.ReadBytes(SrcBtreeConst.SIZEOFBRANCHENTRY));
             uEntries = bfile.ReadUInt16();
+            // Callers index bbeBranchEntry by this count, so a damaged one is stopped here.
+            CBtrNodeCheck.EntryCount("branch", idx, uEntries, SrcBtreeConst.BRANCH_FACTOR);
         }
     }
     public class CBtrLeaf
@@ -132,6 +150,8 @@
             for (uint i = 0; i < SrcBtreeConst.uLEAFMAX; i++)
                 entryEntry[i] = bfile.ReadUInt32();
             uEntries = bfile.ReadUInt16();
+            // Callers index entryEntry by this count, so a damaged one is stopped here.
+            CBtrNodeCheck.EntryCount("leaf", btsBts, uEntries, SrcBtreeConst.uLEAFMAX);
         }
     }
     /// <summary>
@@ -275,8 +295,15 @@
         public uint oBitField;
         public uint oHashTable;
 
+        /// <summary>
+        /// Parses the header at the start of the buffer. A buffer that is too short for it is
+        /// reported as invalid data.
+        /// </summary>
         public STYLE_HEADER(byte[] bytes)
         {
+            if (bytes.Length < FtwConstant.SIZEOFSTYLEHEADER)
+                throw new System.IO.InvalidDataException(
+                    $"The style header takes {FtwConstant.SIZEOFSTYLEHEADER} bytes, but the buffer holds {bytes.Length}.");
             System.IO.BinaryReader mfile = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes, 0, FtwConstant.SIZEOFSTYLEHEADER));
             stParent = mfile.ReadUInt32();
             stSelf = mfile.ReadUInt32();
@@ -292,8 +319,17 @@
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FtwConstant.BITFIELDSZ)]
         public byte[] m_bitfields;
+        /// <summary>
+        /// Reads the bit field at the given offset. An offset that leaves too few bytes in the
+        /// buffer is reported as invalid data.
+        /// </summary>
         public BitField(byte[] bytes, uint offset)
         {
+            // Added up as long, so that a huge offset from a damaged header can neither wrap
+            // around nor turn negative.
+            if ((long)offset + FtwConstant.BITFIELDSZ > bytes.Length)
+                throw new System.IO.InvalidDataException(
+                    $"The style bit field at offset {offset} takes {FtwConstant.BITFIELDSZ} bytes, but the buffer holds {bytes.Length}.");
             // Copies BITFIELDSZ bytes from the given offset. ReadBytes returns a new array that
             // replaces the one allocated just before.
             System.IO.BinaryReader mfile = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes, (int)offset, FtwConstant.BITFIELDSZ));
@@ -346,23 +382,36 @@
         public BitField m_bitField;
         /// <summary>
         /// Loads the style's chain into a buffer that is sized to the chain length truncated to
-        /// ushort, then parses the header and the bit field from it.
+        /// ushort, then parses the header and the bit field from it. If either does not fit in the
+        /// buffer, the InvalidDataException names the style and both lengths.
         /// </summary>
         public Style(Db db, uint style)
         {
             m_db = db;
             m_style = style;
-            ushort lengthOfStyle = (ushort)m_db.DBChainLength(m_style);
+            // The untruncated length is kept for the error text, so that a chain cut short by the
+            // cast can be told from one that is really too short.
+            var chainLength = m_db.DBChainLength(m_style);
+            ushort lengthOfStyle = (ushort)chainLength;
             byte[] bytes = new byte[lengthOfStyle];
             m_db.DBChainRead(m_style, bytes, 0, lengthOfStyle);
-            m_header = new STYLE_HEADER(bytes);
-            // m_level starts at 0 and is set to 1 only when a parent is named and its chain is
-            // non-empty. Any other level must be set from outside.
-            if (m_header.stParent == 0)
-                m_level = 0;
-            else if ((ushort)m_db.DBChainLength(m_header.stParent) != 0)
-                m_level = m_level + 1;
-            m_bitField = new BitField(bytes, m_header.oBitField);
+            try
+            {
+                m_header = new STYLE_HEADER(bytes);
+                // m_level starts at 0 and is set to 1 only when a parent is named and its chain is
+                // non-empty. Any other level must be set from outside.
+                if (m_header.stParent == 0)
+                    m_level = 0;
+                else if ((ushort)m_db.DBChainLength(m_header.stParent) != 0)
+                    m_level = m_level + 1;
+                m_bitField = new BitField(bytes, m_header.oBitField);
+            }
+            catch (System.IO.InvalidDataException ex)
+            {
+                // The parsers know the layout but not which style the buffer came from.
+                throw new System.IO.InvalidDataException(
+                    $"Style {m_style} cannot be read ({lengthOfStyle} of {chainLength} chain bytes loaded): {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// Low 11 bits of a parameter (0 to 2047). For example, 0x00060805 gives 5.
